HeadIconManager.Init works only once per process. After a failed atlas load, or when the game is initialised again, a second call throws on outline ids that are already registered. The icon scan then dies on 999999 without ever answering its callback.

Make Init repeatable. Each run should rebuild the selectable icons from the current resources, dropping ones that no longer qualify but keeping ids that other code registered. Until a run succeeds, the previous icons must stay usable. An exception during the scan should still be logged, release the bundle and reach the callback, so that the caller can retry.

The comment on Init states the limitation openly: call it only once, because Dictionary.Add throws when a key such as 101 or 999999 is added again. That is a restriction on the caller which comes purely from how the two static dictionaries are filled. GOGameManager starts the whole thing with HeadIconManager.Init(callback), and a game manager is the kind of place that may well run its start-up steps again. Whether it does so today still has to be checked, but the class should not be what prevents it.

The outline side fails first and most visibly. InitFamilyIconOutlineDict adds 101 to 105 with Add, so on a second run the very first call, for 101, throws an ArgumentException. This happens even if the first run ended in a failed atlas load, because the outline ids are registered at once and do not wait for the atlas. A caller that receives "load resource atlas error" and reasonably tries again therefore gets an exception out of Init, even though the second atlas load has already been started.

The icon side fails later and more quietly. LoadResourceAtlas adds 999999 to familyIconIdDict before it looks at any resource. If an earlier run already put it there, that Add throws inside the coroutine, and neither UnloadAssetBundle nor DoCallback below it is reached. The bundle stays loaded, and whoever waits for the callback waits forever.

The same gap exists for any other exception in the scan. If the atlas prefab has no UIAtlas component, for example, atlas is null and the first GetSprite call throws. By then familyIconIdDict already contains 999999 and perhaps some resource ids, so the set is half filled and the callback is silent. Making Init repeatable is of little use if a failed run cannot tell the caller that it failed, so I treat this as part of the same problem.

The obvious small fix is to guard each Add with ContainsKey, or to use the indexer everywhere. That stops the exceptions, but it only ever grows the set. A resource that qualified in the first run and no longer has a sprite in the atlas would stay selectable. A rebuild has to remove as well as add.

The next candidate is to call Clear on familyIconIdDict before filling it. I reject that because the field is public and static, so other code or a Lua script may put its own ids there. Today the scan leaves such ids alone, and Clear would throw them away even on the first run. Assigning a new dictionary to the field has the same flaw, and it would also strand anyone who holds a reference to the old object.

So the class needs to remember which ids came from its own scan. A private scannedIconIds dictionary holds the result of the last successful scan. When a new result arrives, ApplyFamilyIconIds removes only those ids that are in scannedIconIds and absent from the new result, then writes the new ones through the indexer, and finally stores the new result in scannedIconIds. The loop that removes walks scannedIconIds while changing familyIconIdDict. These are different objects, so the enumeration is safe.

Using the indexer instead of removing everything and adding it back also matters for order, because GetAllFamilyIcon returns the keys in dictionary order. Keys that survive a rebuild are overwritten in place and keep their position. Removing and re-adding all of them could shuffle the list in the icon picker, since Dictionary reuses freed slots. Only an id that is new in a later run may land in the slot of a removed one, which I accept.

The scan itself moves into CollectFamilyIconIds, which writes to a fresh dictionary and never touches the shared set. The rules stay the same: 999999 comes first with false, then every food, oil or gold-ore resource whose SpriteNameText is in the atlas, under 10000 plus its id. Because nothing is published until the scan is complete, an exception halfway leaves the previous icons exactly as they were.

In LoadResourceAtlas I wrap just that call in a try/catch. C# forbids yield return inside a try block that has a catch clause, but this block contains no yield, so the iterator still compiles. The exception goes to Debug.LogException, since it no longer escapes the coroutine and would otherwise vanish from the console. After that the bundle is unloaded in either case, and the callback gets either the exception or null. The callback runs outside the try block, so an exception thrown by the caller's own code is not mistaken for a scan failure.

Take a first run in which the resources with ids 4 and 7 qualify. Both the present and the new code give the keys 999999, 10004 and 10007. Now suppose a second run finds 4 and 9. The present code throws at 999999 and leaves the set unchanged, with no callback. The new code removes 10007, overwrites 999999 and 10004, adds 10009 and calls back with null. An id such as 80012 that some other code had put in the dictionary is still there afterwards, because it was never in scannedIconIds.

For the outline set the indexer is enough. The five ids are fixed, so nothing can become stale, and writing 101 a second time simply stores true again. After any number of runs the ids 101 to 105 are there once each, in the same order, and anything else in the dictionary is untouched.

Two runs can also overlap if Init is called again while the first load is still pending. I do not merge them. Each run scans and applies its result without yielding in between, so the one that finishes last determines the set, and each callback gets its own answer. One small case changes on a first run too: if other code has already registered an id that the scan also finds, the scan now takes it over instead of throwing.

A test should pin down four things. Two successful runs must give the same list as one, in the same order. A run after a failed load must succeed and call back with null. A resource that stops qualifying must disappear, while a foreign id such as 80012 survives. Finally, a scan that throws must leave the earlier icons in place, unload the bundle and hand the exception to the callback. The comments that tell callers to use Init only once, or that tie unloading to a successful scan, become false and have to change as well.

@@ -2,6 +2,8 @@
  * Keeps static sets of selectable family icon ids and outline ids and turns an id into an atlas
  * sprite name. Init starts a coroutine that loads the resource atlas before filling the icon set,
  * but fills the outline set at once, so the icon set is only complete once the callback has run.
+ * Init can be repeated: a successful run replaces the icon ids of the run before it, a failed one
+ * leaves them in use.
  * Every public method first checks LuaInject for a patch and, if one exists, hands the call to it
  * and returns.
  */
@@ -19,11 +21,16 @@
 	/// </summary>
 	public static Dictionary<int, bool> familyIconIdDict = new Dictionary<int, bool>();
 	public static Dictionary<int, bool> familyIconOutlineIdDict = new Dictionary<int, bool>();
+	/// <summary>
+	/// Result of the last successful scan; tells its ids apart from those other code has added to
+	/// familyIconIdDict.
+	/// </summary>
+	private static Dictionary<int, bool> scannedIconIds = new Dictionary<int, bool>();
 
 	/// <summary>
 	/// Returns before the icon set is filled; the callback later gets null on success or an
-	/// exception. Call it only once, since Dictionary.Add throws when a key such as 101 or 999999
-	/// is added again.
+	/// exception. It may be called again, to retry after a failure or to rebuild the icon set from
+	/// the current resources; the previous icons stay in use until a new scan succeeds.
 	/// </summary>
 	public static void Init(CsAsync.TaskCallback callback)
 	{
@@ -45,40 +52,80 @@
 			if (resourceAtlas == null)
 			{
 				Debug.LogWarning("3333333333");
-				// The bundle is unloaded on the null-asset path as well as after a successful
-				// scan.
+				// The bundle is unloaded on the null-asset path as well as after a scan, whether
+				// or not the scan succeeds.
 				AssetBundles.AssetBundleManager.UnloadAssetBundle("resourceatlas");
 				callback.DoCallback(new System.Exception("load resource atlas error"));
 				yield break;
 			}
 			UIAtlas atlas = resourceAtlas.GetComponent<UIAtlas>();
-			// Added ahead of the scan, so 999999 is listed even if no resource sprite exists; it
-			// lies outside both ranges in TranslateFamilyIconId and so maps to the fallback
-			// sprite.
-			familyIconIdDict.Add(999999, false);
-			foreach (KeyValuePair<ResourceId, Resource> pair in GameSystem.Resources)
-			{
-				if (pair.Value.ResourceData.ResourceType == (int)ResourceType.FOOD 
-				    	|| pair.Value.ResourceData.ResourceType == (int)ResourceType.OIL
-				    	|| pair.Value.ResourceData.ResourceType == (int)ResourceType.GOLDORE)
+			Dictionary<int, bool> iconIds = null;
+			System.Exception scanError = null;
+			try
+			{
+				iconIds = CollectFamilyIconIds(atlas);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				scanError = e;
+			}
+			AssetBundles.AssetBundleManager.UnloadAssetBundle("resourceatlas");
+			if (scanError != null)
+			{
+				callback.DoCallback(scanError);
+				yield break;
+			}
+			ApplyFamilyIconIds(iconIds);
+			callback.DoCallback(null);
+		}
+		else
+		{
+			callback.DoCallback(new System.Exception("load resource atlas error"));
+		}
+	}
+
+	// Fills a new dictionary, so an exception here cannot leave familyIconIdDict half filled.
+	private static Dictionary<int, bool> CollectFamilyIconIds(UIAtlas atlas)
+	{
+		Dictionary<int, bool> iconIds = new Dictionary<int, bool>();
+		// Added ahead of the scan, so 999999 is listed even if no resource sprite exists; it lies
+		// outside both ranges in TranslateFamilyIconId and so maps to the fallback sprite.
+		iconIds.Add(999999, false);
+		foreach (KeyValuePair<ResourceId, Resource> pair in GameSystem.Resources)
+		{
+			if (pair.Value.ResourceData.ResourceType == (int)ResourceType.FOOD
+				|| pair.Value.ResourceData.ResourceType == (int)ResourceType.OIL
+				|| pair.Value.ResourceData.ResourceType == (int)ResourceType.GOLDORE)
+			{
+				// Only food, oil and gold-ore resources whose sprite is in the atlas become icons.
+				if (atlas.GetSprite(pair.Value.SpriteNameText) != null)
 				{
-					// Only food, oil and gold-ore resources whose sprite is in the atlas become
-					// icons.
-					if (atlas.GetSprite(pair.Value.SpriteNameText) != null)
-					{
-						// A resource id of 4 becomes key 10004, which TranslateFamilyIconId turns
-						// back into "resource_0004".
-						familyIconIdDict.Add(10000+Convert.ToInt32(pair.Value.Id), true);
-					}
+					// A resource id of 4 becomes key 10004, which TranslateFamilyIconId turns back
+					// into "resource_0004".
+					iconIds.Add(10000+Convert.ToInt32(pair.Value.Id), true);
 				}
 			}
-			AssetBundles.AssetBundleManager.UnloadAssetBundle("resourceatlas");
-			callback.DoCallback(null);
-		}
-		else
-		{
-			callback.DoCallback(new System.Exception("load resource atlas error"));
-		}
+		}
+		return iconIds;
+	}
+
+	// Drops only ids that an earlier scan found and this one did not. Ids from other code stay, and
+	// ids found again keep their place in the dictionary order.
+	private static void ApplyFamilyIconIds(Dictionary<int, bool> iconIds)
+	{
+		foreach (int iconId in scannedIconIds.Keys)
+		{
+			if (!iconIds.ContainsKey(iconId))
+			{
+				familyIconIdDict.Remove(iconId);
+			}
+		}
+		foreach (KeyValuePair<int, bool> pair in iconIds)
+		{
+			familyIconIdDict[pair.Key] = pair.Value;
+		}
+		scannedIconIds = iconIds;
 	}
 
 	public static void InitFamilyIconIdDict(CsAsync.TaskCallback callback)
@@ -90,11 +137,11 @@
 	public static void InitFamilyIconOutlineDict()
 	{
 		if (LuaInject.HasPatch("HeadIconManager", "InitFamilyIconOutlineDict")) { var retValue = LuaInject.CallPatch("HeadIconManager", "InitFamilyIconOutlineDict", new object[]{}); return; }
-		familyIconOutlineIdDict.Add(101, true);
-		familyIconOutlineIdDict.Add(102, true);
-		familyIconOutlineIdDict.Add(103, true);
-		familyIconOutlineIdDict.Add(104, true);
-		familyIconOutlineIdDict.Add(105, true);
+		familyIconOutlineIdDict[101] = true;
+		familyIconOutlineIdDict[102] = true;
+		familyIconOutlineIdDict[103] = true;
+		familyIconOutlineIdDict[104] = true;
+		familyIconOutlineIdDict[105] = true;
 	}
 
 	public static void TranslateFamilyIconId(int familyIconId, out string spriteName)
@@ -133,7 +180,8 @@
 	{
 		if (LuaInject.HasPatch("HeadIconManager", "GetAllFamilyIcon")) { object retValue = LuaInject.CallPatch("HeadIconManager", "GetAllFamilyIcon", new object[]{}); return (List<int>)retValue; }
 		List<int> insigniaTypeList = new List<int>();
-		// Returns a new list of keys in dictionary order, so changing it leaves the set as it was.
+		// Returns a new list of keys in dictionary order, so changing it leaves the set as it was,
+		// and a later Init does not update a list handed out before.
 		foreach (var pair in familyIconIdDict)
 		{
 			insigniaTypeList.Add(pair.Key);
